When an MSTU item arrives with a profile category or a quality code that we do not map, the generated name gives no hint of it: the profile name just lacks its prefix, and the grade name lacks its base grade. Please make such names say clearly, in Italian like our existing placeholders, what is unmapped, including the SAP code, and flag a missing quality too. Names for mapped codes must not change.

Both mappers let an unknown SAP code pass silently. In MapMSTUProfile, sectionName starts as string.Empty, and a category in none of the three sets leaves it that way, with the section types unset. In MapMSTUGrade, a quality with no matching case leaves Name unset, and the later += steps then build on null, which concatenation treats as empty. Whoever reads the result sees a short but plausible name and cannot tell that a mapping is missing.

Take a complete profile whose Cat is "XX", in none of the sets, with H=40, A=2 and no B. Today its name is "XX⌀40⌀2"; with a marker as the starting prefix it becomes "??????Categoria Non Mappata?????? XX⌀40⌀2". For a grade, take a quality with no matching case, say "S420", followed by a step that appends "M". Today the name is only "M", so the quality has vanished; afterwards it is "??????Qualità Non Mappata?????? S420M". A quality that matches Constants.SapAcrQ235 still gives "ACR Q235" as its base, because the case assigns Name outright.

I make the marker the starting value in both places and let the recognised branches and cases overwrite it. Replacing the entire name with a fixed text would be shorter, but every unmapped profile would then share one name whatever its dimensions, and every unmapped quality would look the same. Putting the marker in front of the code keeps those items distinct and shows which code needs a mapping. Throwing an exception would be too harsh, since an item with an unknown code is mapped today and should still be.

A blank quality needs its own wording, because there is no code to show and "not mapped" would mislead. It gets "??????Qualità Mancante??????", and the later steps still append to it. A blank category needs nothing similar: IsComplete already requires a non-blank Cat, so such a profile is incomplete and keeps its existing placeholder. I leave the IsComplete condition alone, because it describes whether the data is present, not whether we know the category. The section types also stay unset for an unmapped category, as guessing a shape would be worse than having none. The two comments that describe the empty prefix and the unset Name become false, so they have to be rewritten.

The visible effect for callers is limited to the Name of unmapped items, but a grade that used to come back with a null Name now has text. Whether anything downstream tests for that null, or matches stored items by the old short names, still has to be checked. Tests should pin down one unmapped category with its dimensions, one unmapped quality with a suffix and one blank quality. They should also cover a mapped category and a mapped quality, to prove that those names are unchanged.

@@ -65,9 +65,13 @@
 			// Only Cat, H and A are required; B and R may stay at zero without making the profile
 			// incomplete.
 			profile.IsComplete = !string.IsNullOrWhiteSpace(profile.Cat) && profile.H > 0 && profile.A > 0;
-			string sectionName = string.Empty;
-			// The category picks the branch, and a category in none of the three sets leaves
-			// sectionName empty and the section types unset.
+			// The category picks the branch, and each branch overwrites sectionName with its own
+			// prefix. A category in none of the three sets keeps this marker and leaves the section
+			// types unset. Cat and the dimensions still follow the marker in the name, so unmapped
+			// profiles stay distinct; for example, Cat "XX", H=40 and A=2 give
+			// "??????Categoria Non Mappata?????? XX⌀40⌀2". An incomplete profile does not use the
+			// prefix, because it gets its own placeholder name.
+			string sectionName = @"??????Categoria Non Mappata?????? ";
 			if (Constants.SapMSTUrShaped.Contains(profile.Cat)) {
 				sectionName = Param.RoundTubesPrefix;
 				profile.SectionType = SectionType.Pipe;
@@ -151,8 +155,18 @@
 
 			string nameResult = material.Quality;
 
-			// A quality with no matching case leaves Name unset, so the later += steps start from
-			// null, which C# concatenation treats as empty.
+			// Name starts as a marker, and every matching case below overwrites it with the base
+			// grade. A quality with no matching case keeps the marker followed by its SAP code, and
+			// the later += steps append to that; for example, "S420" with the suffix "M" gives
+			// "??????Qualità Non Mappata?????? S420M". A blank quality has no code to show, so it
+			// gets a marker of its own.
+			if (string.IsNullOrWhiteSpace(nameResult)) {
+				material.Name = @"??????Qualità Mancante??????";
+			}
+			else {
+				material.Name = @"??????Qualità Non Mappata?????? " + nameResult;
+			}
+
 			switch (nameResult) {
 				case Constants.SapAcrQ235:
 					material.Name = @"ACR Q235";
